In the Tipo de OS Interna form, closing the window after typing or changing the name throws the text away without a word, so a stray click on the close button costs the user their work. Ask for confirmation before discarding an unsaved name, with staying in the form as the default answer. An untouched form, a successful save and a system shutdown must close without any question.

Today the form has one deliberate way out: after a successful save it stores the resulting ID, sets DialogResult to OK and calls Close. Any other way of closing goes through with no check on what is in textEdit_Nome. Carregar puts tipo.Nome into that field and keeps nothing to compare against later, so at closing time the form cannot tell an untouched record from an edited one. That missing starting value is the root of the gap, and the silent loss follows from it.

I remember the name the form starts with and compare it when the window is closing. For a new record that is an empty string; for an existing one it is the text just loaded. I read it back from textEdit_Nome.Text instead of copying tipo.Nome, because the editor may present a null name as empty text, and comparing like with like avoids a false question. A simple "was touched" flag would be cheaper, but it would still ask after someone types a letter and removes it. Only the name needs comparing, since it is what the user edits here; the code is merely displayed.

Overriding OnFormClosing covers the title bar button and any other path that ends in a normal close, which hooking a single button would not. The base call goes first, so if a FormClosing handler has already cancelled, I ask nothing. DialogResult.OK is set just before Close in the save path, so it serves as the sign that the name has been stored. A failed save should leave the starting value alone, so that closing afterwards still asks. Windows shutdown and Task Manager closing skip the question, because a message box there would only hold up the system.

Take a record loaded as "Corte" and changed to "Corte e Dobra". At present, closing the window discards the new text at once. With the change, the two strings differ and the question appears: No, the default, sets e.Cancel and keeps the form open with the text intact, while Yes lets it close. If the user types the name back to "Corte", the strings match and the form closes quietly. On a new record, an empty field matches the empty starting value and closes quietly too, while "Solda" brings the question. The comparison is exact, so a trailing space counts as a change; I accept that, because the text would be saved that way.

The maintenance screen creates this form in a using block, sets ID, calls Carregar and refreshes its grid with ID afterwards. None of that needs to change, as ID and the OK result are untouched, and disposing the form does not raise the closing event. Tests should pin down the silent cases (untouched new record, untouched loaded record, successful save) and the asking ones (edited name, and edited name after a failed save), checking that No leaves the window open with the typed text. I still want to check by hand that the Esc key, if the shared screen setup handles it, also goes through the normal close.

@@ -87,6 +87,8 @@
 
 			this.textEdit_Codigo.Text = tipo.Codigo;
 			this.textEdit_Nome.Text = tipo.Nome;
+			// Read back from the editor, so a null name compares as the text it is shown as.
+			this.nome_Original = this.textEdit_Nome.Text;
 			// Validation runs again after the fields are filled, so its state matches the loaded
 			// text.
 			this.caltarixValidacao.CALTARIX_Executar_Validacao(false);
@@ -135,6 +137,39 @@
 			// OK is set only after a successful save; on any error the form stays open.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Name the form started with: empty for a new record, or the text filled by Carregar.
+		/// </summary>
+		private string nome_Original = string.Empty;
+
+		/// <summary>Pede confirmação ao fechar com o nome alterado e ainda não salvo.</summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// OK means that Salvar has already stored the name.
+			if (e.Cancel || this.DialogResult == System.Windows.Forms.DialogResult.OK)
+				return;
+
+			// A question here would hold up the system.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+				return;
+
+			if (this.textEdit_Nome.Text == this.nome_Original)
+				return;
+
+			var resposta = DevExpress.XtraEditors.XtraMessageBox.Show(
+				this,
+				"O nome foi alterado e ainda não foi salvo. Deseja fechar e descartar a alteração?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			if (resposta != System.Windows.Forms.DialogResult.Yes)
+				e.Cancel = true;
 		}
 
 		protected override void Dispose(bool disposing)
